MapData takes a "right node is parent" mark for every link, but afterwards nobody can ask which links carry it, and changing it means removing the link and adding it again at the end. The mark also leaks between links: when two links share a right node and only one is marked, removing the unmarked one makes the parent node disappear from LinkedParentRightNodes. Callers should be able to read and change the mark of a single link in place, by its index. Removing a link should affect only its own mark, and parent nodes should always be listed in link order.

The parent mark arrives in AddLink as a bool that belongs to one link, but it is not stored that way. AddLink uses it once, to decide whether link.RightNode also goes into _linkedParentRightNodes, and then the bool is gone. What remains is a bag of nodes with no index back to the links that put them there. Everything awkward here follows from that loss.

The first consequence is a missing capability. Links and LinkedRightNodes line up by index, so a caller can take position 3 and find both the link and its right node. For the parent mark the best it can do is look for the node in LinkedParentRightNodes, and that answers a different question: whether some link to this node is marked, not whether this link is. With a shared right node the two answers can differ.

The second consequence is that a mark cannot be corrected. The only route is RemoveLinkAt followed by AddLink, which puts the link at the end. Take two links whose right nodes are A and B, both unmarked. Marking the first one as parent today turns the order A, B into B, A. Anything that walks links by position then sees a different sequence for what should be a change of one bool.

The third consequence is an actual wrong result in RemoveLinkAt. It calls _linkedParentRightNodes.Remove with the right node found at the index, and List.Remove drops the first equal entry whatever link it came from. The comment there covers a node that was never flagged, where nothing is dropped, but not a node flagged through a different link. Suppose link 0 goes to A and is marked, and link 1 also goes to A and is not. LinkedParentRightNodes gives one A. After RemoveLinkAt(1) it gives an empty array, although link 0 is still there and was added as parent.

There is a milder form of the same thing with order. Add three marked links to A, B and A, so the parent list reads A, B, A. RemoveLinkAt(2) should leave the first two links and therefore A, B. Instead the first A is dropped and the list reads B, A. The content is right but the order no longer follows the links that remain.

All of this goes away if the mark is kept where it belongs, one bool per link at the link's index. I replace _linkedParentRightNodes with a List<bool> named _linkParentFlags and let AddLink append the bool it was given, true or false, right after the right node. LinkedParentRightNodes then becomes a view: it walks the flags and collects the right node at each marked index. In the example with the lost parent, the flags are true, false; removing index 1 leaves true, and the property still gives A. In the ordering example, the flags are three times true, removal leaves two, and the property gives A, B.

I considered keeping the node list and adding the flags beside it. That would save building the parent array from marks, but it leaves two records of one fact, and every removal or change of mark would have to find the right entry among equal nodes. Patching RemoveLinkAt alone, by counting how many earlier links share the node, has the same trouble and still gives no way to read a mark. Deriving the nodes from the flags is shorter and cannot drift. The cost is one pass over the links per call, and the present getter already copies its list on each call, so I do not see that mattering for a mapping between two tables.

On top of that storage the two new operations are tiny. IsRightNodeParentAt(index) returns the flag and SetRightNodeIsParentAt(index, value) overwrites it. I name them after the existing parameter rightNodeIsParent and give them the At suffix that RemoveLinkAt already uses. The setter touches neither the link nor its right node, so positions stay put: for the A, B case, marking index 0 leaves the order A, B and makes LinkedParentRightNodes give A.

Shared nodes need a clear rule. Since the mark is per link, setting it on one link does not touch another link to the same node. If links 0 and 1 both go to A and both are marked, the property gives A twice, as AddLink records it today, and clearing the mark on link 0 leaves one A. Making the setter work on all links of a node would be a second, different meaning for the same bool, so I keep it strictly to the index and say so in its summary.

For a bad index I rely on the list indexer, which throws ArgumentOutOfRangeException, the same type List.RemoveAt throws in RemoveLinkAt. An out of range read or write changes nothing. RemoveLinkAt keeps _links.RemoveAt as its first step, so the statement in its summary that a bad index throws before any list changes still holds. The order of the steps after that no longer matters, because nothing has to read the node before it is dropped, and the comment about running one call before another can go.

For existing callers the surface is compatible. LinkedParentRightNodes keeps its type and still hands out a fresh array, AddLink and RemoveLinkAt keep their signatures, and a mapping that is only added to or cleared gives the same parent nodes in the same order as before. The visible differences appear after a removal that involves a shared right node: a parent node that used to vanish stays, and duplicates follow link order. Code that leaned on the old outcome is unlikely, but a search for uses of LinkedParentRightNodes together with RemoveLinkAt is worth doing.

ClearLinks has to empty the flags too, or a later AddLink would append its mark behind stale ones and the property would read past the right nodes. Several comments also name the old list or describe its behaviour: the header, which calls the parents a subset and lists which methods change the lists, the note in AddLink about what removal updates, and the one about duplicates. They should describe the marks instead, and the header should include the new setter among the methods that change state.

Tests should pin the cases where the old and new behaviour part. Two links to one node with only the first marked, remove the second, expect the node still listed. Three marked links to A, B, A, remove the last, expect A, B. Mark an unmarked first link and expect Links unchanged and its node listed, then unmark it and expect an empty array. Unmark one of two marked links to the same node and expect it once. Clear and add one unmarked link, and expect no parents. Finally, reading or setting at an index equal to the number of links should throw.

@@ -1,11 +1,12 @@
 /*
  * Collects the state of one mapping between a source and a destination TableNode. It holds the
- * links added, the right node of each link in a parallel list at the same index, the subset of
- * those right nodes flagged as parents, the function nodes, and a set of boolean result flags. The
- * array properties return new arrays from ToArray, so adding to or replacing entries in them
- * leaves the internal lists unchanged. Only AddLink, RemoveLinkAt, ClearLinks and AddFunction
- * change those lists. FileFieldsOK and ConcatLinksCorrect start true and the other flags start
- * false.
+ * links added, the right node of each link and its parent mark in parallel lists at the same
+ * index, the function nodes, and a set of boolean result flags. The parent mark belongs to the
+ * link, not to the node, so links that share a right node can carry different marks. The array
+ * properties return new arrays from ToArray, so adding to or replacing entries in them leaves the
+ * internal lists unchanged. Only AddLink, RemoveLinkAt, SetRightNodeIsParentAt, ClearLinks and
+ * AddFunction change those lists. FileFieldsOK and ConcatLinksCorrect start true and the other
+ * flags start false.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 	public class MapData
 	{
         private List<TableNode> _linkedRightNodes = new List<TableNode>();
-        private List<TableNode> _linkedParentRightNodes = new List<TableNode>();
+        // One entry per link, at the index of the link: true if its right node is marked as parent.
+        private List<bool> _linkParentFlags = new List<bool>();
         private List<TableNode> _functions = new List<TableNode>();
         private List<Link> _links = new List<Link>();
         private TableNode _sourceTable;
@@ -81,7 +83,18 @@
         }
         public TableNode[] LinkedParentRightNodes
         {
-            get { return _linkedParentRightNodes.ToArray(); }
+            // Built from the marks on each call, so the nodes come out in link order and a shared
+            // right node appears once per marked link.
+            get
+            {
+                List<TableNode> parentNodes = new List<TableNode>();
+                for (int i = 0; i < _linkParentFlags.Count; i++)
+                {
+                    if (_linkParentFlags[i])
+                        parentNodes.Add(_linkedRightNodes[i]);
+                }
+                return parentNodes.ToArray();
+            }
         }
         public MapData()
         {
@@ -97,14 +110,12 @@
         public void AddLink(Link link, bool rightNodeIsParent)
         {
             _links.Add(link);
-            // The right node is recorded in parallel with the link. Removing or clearing links
-            // also updates _linkedRightNodes and _linkedParentRightNodes.
+            // The right node and the parent mark are recorded in parallel with the link. Removing
+            // or clearing links also updates _linkedRightNodes and _linkParentFlags.
             _linkedRightNodes.Add(link.RightNode);
 
-            // Duplicates are kept: if several links share one right node marked as parent, that
-            // node is recorded once per link.
-            if(rightNodeIsParent)
-                 _linkedParentRightNodes.Add(link.RightNode);
+            // The mark is stored for every link, also when it is false, to keep the indexes equal.
+            _linkParentFlags.Add(rightNodeIsParent);
         }
         /// <summary>
         /// If index is out of range for _links, the first RemoveAt throws before any list changes;
@@ -112,19 +123,37 @@
         /// </summary>
         public void RemoveLinkAt(int index)
         {
-            // The right node recorded by AddLink at the same index goes with the link.
+            // The right node and the parent mark recorded by AddLink at the same index go with the
+            // link; marks of other links to the same right node are not touched.
             _links.RemoveAt(index);
-            // This must run before _linkedRightNodes.RemoveAt, because it reads the node at that
-            // index; List.Remove drops the first equal entry, or nothing if the node was never
-            // flagged as parent.
-            _linkedParentRightNodes.Remove(_linkedRightNodes[index]);
             _linkedRightNodes.RemoveAt(index);
+            _linkParentFlags.RemoveAt(index);
+        }
+        /// <summary>
+        /// Tells whether the link at the given index has its right node marked as parent. Other
+        /// links to the same right node are not considered.
+        /// </summary>
+        /// <param name="index">index of the link, as in Links</param>
+        /// <returns>true if the link is marked</returns>
+        public bool IsRightNodeParentAt(int index)
+        {
+            return _linkParentFlags[index];
+        }
+        /// <summary>
+        /// Changes the parent mark of the link at the given index. The link keeps its position, and
+        /// other links to the same right node keep their own marks.
+        /// </summary>
+        /// <param name="index">index of the link, as in Links</param>
+        /// <param name="rightNodeIsParent">the new mark, with the same meaning as in AddLink</param>
+        public void SetRightNodeIsParentAt(int index, bool rightNodeIsParent)
+        {
+            _linkParentFlags[index] = rightNodeIsParent;
         }
         public void ClearLinks()
         {
             _links.Clear();
             _linkedRightNodes.Clear();
-            _linkedParentRightNodes.Clear();
+            _linkParentFlags.Clear();
         }
         public void AddFunction(TableNode functionTable)
         {
